Choosing a character is only possible through three separate methods, one per character, which do nothing and report nothing when the character is locked. A character picker that shows one character at a time and steps through them with arrows has to repeat the lock logic for each index itself. A stored selection index outside 0 to 2 is also passed straight to every caller. Selection should work by index, report whether it took effect, step forward or back over unlocked characters only, and never hand out an index that names no character.

The class keeps three values per player: nowPlayerIdx, isOpenDog and isOpenSolid. Selection goes through ChooseZinCharacter, ChooseDogCharacter and ChooseSolidCharacter. The first always writes 0. The other two write 1 or 2 only when the matching flag is set, and they fire the matching achievement each time the pick succeeds. All three return void. A caller that asks for a locked character gets no signal, and the only way to find out is to read GetCurrentCharacter afterwards and compare.

The indices 0, 1 and 2 exist only as bare literals inside those methods, the data class constructor and the header comment. The rest of the program reads the selection as a plain integer: the character manager and both player-change scripts call GetCurrentCharacter. They probably use it to index per-character resources. A shop or menu screen that wants "next" and "previous" arrows therefore has to know which number means which character, call the right Choose method for each, and skip locked ones itself. That lock knowledge belongs in this class.

I want one source of truth for the indices. I add public constants ZIN_CHARACTER, DOG_CHARACTER and SOLID_CHARACTER with the values 0, 1 and 2, plus CHARACTER_COUNT = 3. The three Choose methods then assign those constants instead of literals. Their behaviour does not change: the guards on isOpenDog and isOpenSolid, the Debug.Log and the achievement calls stay where they are.

On top of that I add IsCharacterOpen(int idx). Zin returns true because ChooseZinCharacter never refuses. Dog and solid return their flags. Any other index returns false. GetOpenCharacterCount counts the open ones over 0 to CHARACTER_COUNT - 1, so a picker can hide its arrows when only Zin is available.

ChooseCharacter(int idx) dispatches to the existing Choose method for that index. It then returns whether nowPlayerIdx equals idx afterwards. An out-of-range index returns false at once and touches nothing. I considered letting ChooseCharacter write nowPlayerIdx directly after checking IsCharacterOpen, but that would bypass the achievement calls. Those sit only inside ChooseDogCharacter and ChooseSolidCharacter. Delegating keeps one path for every pick, so the existing comment about a successful pick unlocking the achievement again stays true for index-based picks too. Comparing the index afterwards, rather than returning IsCharacterOpen up front, means the result reflects what actually happened.

Stepping is the main new piece. ChooseNextCharacter and ChoosePreviousCharacter both call a private StepToOpenCharacter with direction 1 or -1. It walks i from 1 up to and including CHARACTER_COUNT and takes the candidate ((current + direction * i) % CHARACTER_COUNT + CHARACTER_COUNT) % CHARACTER_COUNT. The double modulo matters because C# keeps the sign of the dividend: -1 % 3 is -1, and adding 3 and taking % 3 again gives 2. The first candidate that is open and that ChooseCharacter accepts becomes the selection, and its index is returned.

Letting i reach CHARACTER_COUNT covers every residue once, the current index last. So Zin, which is always open, is always found. When Zin is the only open character, stepping from 0 lands back on 0 instead of failing. The final return after the loop only guards the impossible case and returns the current selection.

A worked example with the dog open, the solid locked and the selection at 0. ChooseNextCharacter tries (0 + 1) % 3 = 1, which is open. It calls ChooseDogCharacter, fires the HOTDOG achievement, sets nowPlayerIdx to 1 and returns 1. Calling it again from 1 tries 2, which is locked, then (1 + 2) % 3 = 0, which is open, and returns 0. ChoosePreviousCharacter from 0 tries ((0 - 1) % 3 + 3) % 3 = 2, which is locked, then ((0 - 2) % 3 + 3) % 3 = 1, which is open, and returns 1. Today none of this exists, and a picker would have to hand-code the same three-way branching.

One thing to be careful about is stepping onto the dog or the solid. It fires their achievement each time, exactly as a direct pick does today. That is the documented behaviour of the Choose methods, and I keep it rather than inventing a quieter path. Stepping from Zin back onto Zin calls ChooseZinCharacter, which fires nothing.

The loaded index is the other gap. LoadInAppData assigns whatever DeserializeObject returns, and nowPlayerIdx is a plain int in the XML. A file holding 5 or -1 makes GetCurrentCharacter return 5 or -1 today. Callers that index per-character data with it would then probably read outside their arrays. After loading, I reset any index below 0 or at or above CHARACTER_COUNT to ZIN_CHARACTER. For a stored 5, GetCurrentCharacter now returns 0 instead of 5. A stored 1 or 2 is kept as is, even if the matching flag is false. Refusing those would change what existing saved states load as, and the header promises only that indices are 0, 1 and 2. In line with the header's rule, the reset changes memory only. The file keeps the bad value until the next SaveInAppData, and I say so in a comment at that spot.

I leave OpenDogCharacter and OpenSolidCharacter alone. Re-locking a character that is currently selected still leaves the selection on it. Stepping from there simply moves on to the next open character, because IsCharacterOpen reports it locked. Changing what a re-lock does to the selection would alter results that current callers and tests may rely on, so it stays out of scope. The stored format, the file name and every existing public method and its return type stay as they are. All current callers keep compiling and get the same values, apart from the out-of-range reset.

Tests should pin down several things. IsCharacterOpen returns false for -1 and for 3. ChooseCharacter(1) returns false and leaves the selection at 0 while the dog is locked, and returns true after OpenDogCharacter(true). ChooseCharacter(7) returns false and changes nothing. With only Zin open, ChooseNextCharacter and ChoosePreviousCharacter both return 0. With the dog and the solid open and the selection at 2, ChooseNextCharacter wraps to 0 and ChoosePreviousCharacter from 0 goes to 2. GetOpenCharacterCount goes from 1 to 3 as the flags are set. Loading XML built from a ProjectZinInAppData whose nowPlayerIdx is 5 yields GetCurrentCharacter() == 0, while a loaded 1 with isOpenDog true still yields 1.

@@ -3,6 +3,8 @@
  * saved as XML through SaveLoadHelper with the same Awake pattern as BagData: register the
  * instance, write defaults if no file exists, then load. Selection indices are 0, 1 and 2, and the
  * unlock setters and Choose methods change memory only until SaveInAppData is called.
+ * Characters can also be chosen by index, and the selection can be stepped forward or back through
+ * the unlocked characters, skipping locked ones. A loaded index outside 0 to 2 falls back to 0.
  */
 using UnityEngine;
 
@@ -35,6 +37,12 @@
 {
 	string fileName = "bb1829ayvcsa";
 	
+	// Selection indices stored in nowPlayerIdx.
+	public const int ZIN_CHARACTER = 0;
+	public const int DOG_CHARACTER = 1;
+	public const int SOLID_CHARACTER = 2;
+	public const int CHARACTER_COUNT = 3;
+	
 	private static InAppData s_Instance = null;
 	public static InAppData Instance()
 	{
@@ -70,6 +78,38 @@
 	}
 	
 	/// <summary>
+	/// Whether the character at the given selection index can be chosen. Zin is always open;
+	/// indices outside 0 to CHARACTER_COUNT - 1 are never open.
+	/// </summary>
+	public bool IsCharacterOpen(int idx)
+	{
+		switch(idx)
+		{
+		case ZIN_CHARACTER:
+			return true;
+		case DOG_CHARACTER:
+			return inAppData.inAppData.isOpenDog;
+		case SOLID_CHARACTER:
+			return inAppData.inAppData.isOpenSolid;
+		default:
+			return false;
+		}
+	}
+	
+	public int GetOpenCharacterCount()
+	{
+		int count = 0;
+		for(int i = 0; i < CHARACTER_COUNT; i++)
+		{
+			if(IsCharacterOpen(i))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
 	/// This does not save; call SaveInAppData to keep the change.
 	/// </summary>
 	public void OpenDogCharacter(bool open)
@@ -84,7 +124,7 @@
 	
 	public void ChooseZinCharacter()
 	{
-		inAppData.inAppData.nowPlayerIdx = 0;
+		inAppData.inAppData.nowPlayerIdx = ZIN_CHARACTER;
 	}
 	
 	public void ChooseDogCharacter()
@@ -94,7 +134,7 @@
 		if(inAppData.inAppData.isOpenDog)
 		{
 			OpenFeintManager.UnlockAchievement(ACHIEVEMENT.HOTDOG);
-			inAppData.inAppData.nowPlayerIdx = 1;	
+			inAppData.inAppData.nowPlayerIdx = DOG_CHARACTER;	
 		}
 	}
 	public void ChooseSolidCharacter()
@@ -103,7 +143,7 @@
 		{
 			Debug.Log( ACHIEVEMENT.FURTUREBOY);
 			OpenFeintManager.UnlockAchievement(ACHIEVEMENT.FURTUREBOY);
-			inAppData.inAppData.nowPlayerIdx = 2;	
+			inAppData.inAppData.nowPlayerIdx = SOLID_CHARACTER;	
 		}
 	}
 	
@@ -115,6 +155,58 @@
 	public bool IsOpenSolidCharacter()
 	{
 		return inAppData.inAppData.isOpenSolid;
+	}
+	
+	/// <summary>
+	/// Chooses the character at the given selection index through the matching Choose method, so
+	/// the same unlock checks and achievements apply. Returns true if that character is now selected.
+	/// An index outside 0 to CHARACTER_COUNT - 1 changes nothing. This does not save.
+	/// </summary>
+	public bool ChooseCharacter(int idx)
+	{
+		switch(idx)
+		{
+		case ZIN_CHARACTER:
+			ChooseZinCharacter();
+			break;
+		case DOG_CHARACTER:
+			ChooseDogCharacter();
+			break;
+		case SOLID_CHARACTER:
+			ChooseSolidCharacter();
+			break;
+		default:
+			return false;
+		}
+		return inAppData.inAppData.nowPlayerIdx == idx;
+	}
+	
+	/// <summary>
+	/// Moves the selection to the next unlocked character, wrapping after the last one, and returns
+	/// the new index. With only Zin unlocked the selection ends on Zin. This does not save.
+	/// </summary>
+	public int ChooseNextCharacter()
+	{
+		return StepToOpenCharacter(1);
+	}
+	
+	public int ChoosePreviousCharacter()
+	{
+		return StepToOpenCharacter(-1);
+	}
+	
+	private int StepToOpenCharacter(int direction)
+	{
+		int current = inAppData.inAppData.nowPlayerIdx;
+		for(int i = 1; i <= CHARACTER_COUNT; i++)
+		{
+			int candidate = ((current + direction * i) % CHARACTER_COUNT + CHARACTER_COUNT) % CHARACTER_COUNT;
+			if(IsCharacterOpen(candidate) && ChooseCharacter(candidate))
+			{
+				return candidate;
+			}
+		}
+		return inAppData.inAppData.nowPlayerIdx;
 	}
 	
 	public void SaveInAppData()
@@ -131,6 +223,14 @@
 		string xmlData = SaveLoadHelper.LoadXML(fileName);
 		// Serialize the loaded XML into the data struct
 		inAppData = (ProjectZinInAppData)SaveLoadHelper.DeserializeObject(typeof(ProjectZinInAppData),xmlData);
+		
+		// A stored index outside the known characters would select nothing valid, so fall back to Zin.
+		// Only memory changes here; the file is corrected on the next SaveInAppData.
+		int idx = inAppData.inAppData.nowPlayerIdx;
+		if(idx < 0 || idx >= CHARACTER_COUNT)
+		{
+			inAppData.inAppData.nowPlayerIdx = ZIN_CHARACTER;
+		}
 	}
 	
 }
